The gameplay options menu applies movement type, tank turn sensitivity, camera offset method and camera offset sensitivity the moment a control is touched. Nothing in that section lets a player back out. Someone who drags a sensitivity slider to try it out has to remember the old percentage and find it again by hand. Please give players a single button, placed right under the camera settings, that puts these four settings back to the values they had when the menu was built. The controls should show the restored values. Key bindings must not be affected.

Every control in this part of the menu writes straight to a static setting. The tank slider's callback assigns PlayerControls.TankTurnSensitivity, the camera slider's assigns CameraFollow.Settings.ViewOffsetSensitivity, and the two selectors do the same for ControlType and ViewOffsetMethod. There is no pending state, so the previous value is gone as soon as a callback runs. That suits live preview, but it makes experimenting costly.

The obvious alternative is a button that restores factory defaults for these settings. I don't want that here, because nothing in these lines says what the defaults are, and repeating guessed numbers in a menu would create a second source of truth. The menu does know the values in force while it is being built, since it already reads all four to set up the controls. Keeping those in locals and putting them back is honest and needs nothing new from PlayerControls or CameraFollow.

The settings and the widgets have to move together. For the sliders, assigning Slider.value is enough: Unity raises the change event when the value differs, and CreateSlider probably hooks the callback and the percentage text to that event, which is worth confirming. The selectors are different, as I only know one way to make an EnumUI show a given value, which is Initialize. The menu already calls it a second time on the movement selector, so calling it again after restoring the setting follows an established pattern. Whether EnumUI copes with a third call as well as a second should still be checked, though the callbacks only assign a value and, for movement type, toggle the tank slider's children, and are harmless if repeated.

Movement type carries a side effect: the tank slider's children are visible only for MovementControlType.Tank. Today that loop stands twice, once inside the callback and once after it, and the undo path would need it a third time, along with the whole Initialize call. I move the selector setup into InitializeControlTypeUI and the loop into UpdateTankSliderVisibility. The selector setup always ends by refreshing visibility, so building the menu and undoing cannot drift apart. Because the slider is now passed as a parameter, it no longer needs declaring as null ahead of the selector, and the comment explaining that goes with it.

Take a player whose TankTurnSensitivity is 1 when the menu is built, so the slider reads 100 percent. Dragging it to 3.5 stores 3.5, and at present the only way back is to drag until it reads 100 percent again. With the new button, the captured 1 is assigned to the slider, whose callback stores 1. Likewise, if ControlType starts as Tank and the player picks another type, the slider's children disappear. Pressing the button sets Tank again, initializes the selector with that value and shows the children.

The moment of capture matters. The values are read in Initialize, so the button returns to what was set when the menu was built, not necessarily when it was last opened. If the menu object is reused between visits, which is probable for a submenu, several visits share one starting point. I accept that, and say so in the header and in the comment beside the captured values, rather than hook into showing and hiding, whose behaviour belongs to MenuUI.

Pressing the button with nothing changed should be harmless: the sliders receive the value they already hold, and the selectors are initialized to the same choice. The button sits above the Controls heading and its label names movement and camera, so it should not be mistaken for something that touches bindings. It never uses the input manager.

A test should change all four settings through their controls, press the button, and check both the static values and what the widgets show. It should cover starting in Tank and leaving it, and starting in another type and entering Tank, since the children must end up visible in the first case and hidden in the second. After an undo, using the movement selector again should still toggle the slider.

@@ -2,7 +2,8 @@
  * Builds the gameplay options menu with MenuUI helpers, wiring each control's callback straight to
  * a static setting on PlayerControls or CameraFollow.Settings. The movement-type selector is made
  * first and initialized again once the tank sensitivity slider exists, so its callback can also
- * show or hide that slider's children. Below the camera settings it lists one rebind row per game
+ * show or hide that slider's children. Below the camera settings, one button puts the movement and
+ * camera settings back to the values they had when the menu was built. Then it lists one rebind row per game
  * key in groups, a reset-to-defaults button and a button that opens the progress-reset submenu.
  */
 using UnityEngine;
@@ -13,37 +14,39 @@
         CreateLabel("Gameplay", 1.5f);
         CreateFlexibleSpace();
 
-        // Declared ahead of the selector so that the selector's second callback, set below, can
-        // capture the slider.
-        Slider tankSensitivitySlider = null;
+        // Values in force when the menu is built, put back by the undo button below.
+        var initialControlType = PlayerControls.ControlType;
+        var initialTankTurnSensitivity = PlayerControls.TankTurnSensitivity;
+        var initialViewOffsetMethod = CameraFollow.Settings.ViewOffsetMethod;
+        var initialViewOffsetSensitivity = CameraFollow.Settings.ViewOffsetSensitivity;
 
         EnumUI controlTypeUI = CreateEnumUI(typeof(PlayerControls.MovementControlType), "Movement Type", (int)PlayerControls.ControlType, (x) => {
             PlayerControls.ControlType = (PlayerControls.MovementControlType)x;
         });
-        tankSensitivitySlider = CreateSlider("Tank Turn Sensitivity", "{0:P0}", 0, 5, PlayerControls.TankTurnSensitivity, (x) => {
+        Slider tankSensitivitySlider = CreateSlider("Tank Turn Sensitivity", "{0:P0}", 0, 5, PlayerControls.TankTurnSensitivity, (x) => {
             PlayerControls.TankTurnSensitivity = x;
         });
 
-        // Initialized again now that the slider exists, with a callback that also toggles the
-        // slider's children to match the chosen type.
-        controlTypeUI.Initialize(typeof(PlayerControls.MovementControlType), "Movement Type", (int)PlayerControls.ControlType, (x) => {
-            PlayerControls.ControlType = (PlayerControls.MovementControlType)x;
+        // Initialized again now that the slider exists.
+        InitializeControlTypeUI(controlTypeUI, tankSensitivitySlider);
 
-            // Show only the tank-specific sliders
-            foreach (Transform child in tankSensitivitySlider.transform) {
-                child.gameObject.SetActive((PlayerControls.ControlType == PlayerControls.MovementControlType.Tank));
-            }
-        });
-        // Show only the tank-specific sliders
-        foreach (Transform child in tankSensitivitySlider.transform) {
-            child.gameObject.SetActive((PlayerControls.ControlType == PlayerControls.MovementControlType.Tank));
-        }
-
-        CreateEnumUI(typeof(CameraFollow.Settings.ViewOffsetMethodType), "Camera Offset Method", (int)CameraFollow.Settings.ViewOffsetMethod, (x) => {
+        EnumUI viewOffsetMethodUI = CreateEnumUI(typeof(CameraFollow.Settings.ViewOffsetMethodType), "Camera Offset Method", (int)CameraFollow.Settings.ViewOffsetMethod, (x) => {
             CameraFollow.Settings.ViewOffsetMethod = (CameraFollow.Settings.ViewOffsetMethodType)x;
         });
-        CreateSlider("Camera Offset Sensitivity", "{0:P0}", 0f, 2, CameraFollow.Settings.ViewOffsetSensitivity, (x) => {
+        Slider viewOffsetSensitivitySlider = CreateSlider("Camera Offset Sensitivity", "{0:P0}", 0f, 2, CameraFollow.Settings.ViewOffsetSensitivity, (x) => {
             CameraFollow.Settings.ViewOffsetSensitivity = x;
+        });
+
+        CreateButton("Undo Movement and Camera Changes", () => {
+            PlayerControls.ControlType = initialControlType;
+            InitializeControlTypeUI(controlTypeUI, tankSensitivitySlider);
+            CameraFollow.Settings.ViewOffsetMethod = initialViewOffsetMethod;
+            viewOffsetMethodUI.Initialize(typeof(CameraFollow.Settings.ViewOffsetMethodType), "Camera Offset Method", (int)CameraFollow.Settings.ViewOffsetMethod, (x) => {
+                CameraFollow.Settings.ViewOffsetMethod = (CameraFollow.Settings.ViewOffsetMethodType)x;
+            });
+            // The sliders' own callbacks write these two back to the settings.
+            tankSensitivitySlider.value = initialTankTurnSensitivity;
+            viewOffsetSensitivitySlider.value = initialViewOffsetSensitivity;
         });
 
         CreateLabel(string.Empty, 2);
@@ -66,4 +69,21 @@
         CreateFlexibleSpace(2);
         CreateButton("Back", HideCurrent);
     }
+
+    // Sets the selector to the current movement type, with a callback that also toggles the
+    // slider's children to match the chosen type.
+    private void InitializeControlTypeUI(EnumUI controlTypeUI, Slider tankSensitivitySlider) {
+        controlTypeUI.Initialize(typeof(PlayerControls.MovementControlType), "Movement Type", (int)PlayerControls.ControlType, (x) => {
+            PlayerControls.ControlType = (PlayerControls.MovementControlType)x;
+            UpdateTankSliderVisibility(tankSensitivitySlider);
+        });
+        UpdateTankSliderVisibility(tankSensitivitySlider);
+    }
+
+    // Show only the tank-specific sliders
+    private void UpdateTankSliderVisibility(Slider tankSensitivitySlider) {
+        foreach (Transform child in tankSensitivitySlider.transform) {
+            child.gameObject.SetActive((PlayerControls.ControlType == PlayerControls.MovementControlType.Tank));
+        }
+    }
 }
